When no default printer has been saved, or the saved name no longer matches an installed printer exactly, the printer selection dialog opens on the first printer in the list. Documents, however, go to the Windows default in the unsaved case, so a user who just confirms switches printers without noticing. Nothing in the list shows which printer is in use or which one Windows prefers. We want the dialog to open on the printer the user would expect, and to show the current printer and the Windows default as such. The name handed back must stay the plain printer name.

LetUserSelectPrinter decides where the dialog opens with a single test. It starts with preselected at 0 and moves it only when Array.IndexOf finds currentPrinter in the installed names. That comparison is exact, including case. Everything else, whether an empty name, a name in other letter case or a shortened one, ends on the first entry of the list, which has no meaning beyond being first.

The empty case matters most. The comment on LoadDefaultPrinter says an empty string means nothing was saved and that callers then fall back to the Windows default. So the program prints on one printer while the dialog highlights another. The main forms pass environment.DefaultPrinter as the current printer, and at least one of them hands the answer to SaveDefaultPrinter. A user who opens the dialog to look and presses OK can therefore store a printer nobody chose.

The second gap is that the list gives no help. Quest.SelectOne receives the bare names, so the only hint about the current printer is the highlighted row. Once the user moves the selection, that hint is gone, and nothing ever says which printer Windows itself uses.

Take three installed printers, "Front Desk", "Invoices" and "Warehouse", with "Invoices" as the Windows default. With an empty currentPrinter the present lines leave preselected at 0, so the dialog opens on "Front Desk" and shows three plain names. Under the new lines the current index is -1, the Windows default index is 1, and the dialog opens on "Invoices", shown as "Invoices (προεπιλογή Windows)", with the other two unchanged.

With currentPrinter "warehouse" the present Array.IndexOf gives -1 and the dialog again opens on "Front Desk". The new IndexOfPrinter tries the exact name first and then compares ignoring case, so it gives 2. The dialog opens there, the row reads "Warehouse (τρέχων)", and "Invoices" still carries its own mark. If one printer is both current and the Windows default, both marks go into one pair of parentheses, separated by a comma.

For the starting row I want a clear order: the current printer by name, then a printer whose name starts with the given text, then the Windows default, and the first entry only when none of those exists. The prefix step follows a rule the class already has. FindPrinterByPrefix looks for names beginning with the trimmed text, ignoring case, and it makes sense for the dialog to be as forgiving as that lookup.

I could call FindPrinterByPrefix from the dialog and look its answer up again, but that would list the printers a second time, and the two listings could in principle differ. Moving the loop into IndexOfPrefix, which works on an array it is given, lets both places share the rule. FindPrinterByPrefix still trims its text, takes the first match in the same order, and returns an empty string when nothing matches, so the code that resolves shortened printer names gets what it gets today.

A prefix match should move the starting row but not earn the mark for the current printer. If "Ware" is passed, opening on "Warehouse" is a good guess, but if the real printer was removed and a similarly named one remains, calling that one current would be false. So the mark depends only on IndexOfPrinter, while StartingPrinter may also use the prefix. When nothing is marked as current, that also tells the user the recorded printer was not found under its full name.

The marks must never reach a caller or the storage. Quest.SelectOne answers with an index, and the method already turns that index into a name through names[which]. I therefore build a separate array of labels of the same length and order, give that to the dialog, and leave the final lookup on names alone. Writing the marks into names itself would be shorter, but it would return "Invoices (προεπιλογή Windows)" as a printer name, and nothing could print on it.

Another way would be to keep the list plain and put the extra information in the title. But the title belongs to the caller; the main forms pass their own Greek text for it, and a title cannot point at a row. An extra parameter to switch the marks on is not worth it either, because every caller of this dialog has the same problem, and leaving the signature as it is means they all benefit without being touched.

Some edges need care. A null or empty currentPrinter gives -1 from IndexOfPrinter, and StartingPrinter skips the prefix step for null or blank text; without that check an empty prefix would match the very first name and bring the old behaviour back. If GetWindowsDefaultPrinter yields an empty name, or one that is not in the list, its index is also -1, no row gets that mark, and the start falls to 0 as it does now. An exact match keeps winning over one that differs only in case, so a name that is found today opens on the same row.

The comments have to follow. The summary of LetUserSelectPrinter says only that it starts on currentPrinter, which becomes too little, so it should state the fallback order, the marks and the fact that the returned name is bare. The remark on LoadDefaultPrinter can say that the dialog starts on the Windows default too, since that ties the two behaviours together. The marks are constants beside the storage keys, with a note that they are only shown. The rows do get longer, and how the dialog copes with long names is still to be checked by eye.

Tests should pin down the starting index for an empty name, an exact name, a name in other case, a shortened one and an unknown one, both with a Windows default in the list and without. They should also check the labels for a printer with no mark, one mark and both, and that a shortened name gets no mark as current. As the dialog itself is modal, the cases are probably easiest to reach through StartingPrinter and MarkPrinters, which take plain arrays and indexes, though being private they would need reflection or wider access. For FindPrinterByPrefix, a check that the first match still wins and that a miss still gives an empty string is enough.

@@ -16,9 +16,14 @@
         const string defaultPrinterKey = "DefaultPrinter";
         const string printerInfoKeyPrefix = "Printer-";
 
+        // Shown after the names in the list of LetUserSelectPrinter; never stored or returned.
+        const string currentPrinterMark = "τρέχων";
+        const string windowsDefaultMark = "προεπιλογή Windows";
+
         /// <summary>
         /// The default printer saved with SaveDefaultPrinter, or an empty string when none was
-        /// saved; callers then fall back to the Windows default.
+        /// saved; callers then fall back to the Windows default, and LetUserSelectPrinter starts
+        /// on it.
         /// </summary>
         public static string LoadDefaultPrinter()
         {
@@ -75,17 +80,31 @@
         {
             if (prefix == null || prefix.Trim().Length == 0) return string.Empty;
             prefix = prefix.Trim();
-            foreach (string name in GetInstalledPrintersNames())
-            {
-                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    return name;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Lets the user pick one of the installed printers, starting on currentPrinter. Returns
-        /// the chosen name, or null when the user cancels or no printer is installed.
+            string[] names = GetInstalledPrintersNames();
+            int i = IndexOfPrefix(names, prefix);
+            return i == -1 ? string.Empty : names[i];
+        }
+
+        /// <summary>
+        /// The index of the first name that starts with the prefix, ignoring case, or -1. The
+        /// prefix must be trimmed and not empty.
+        /// </summary>
+        static int IndexOfPrefix(string[] names, string prefix)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the installed printers. The list starts on currentPrinter;
+        /// when that is not installed, on the first printer whose name starts with it, then on
+        /// the Windows default, then on the first of the list. The current printer and the
+        /// Windows default are marked in the list. Returns the chosen name without any mark, or
+        /// null when the user cancels or no printer is installed.
         /// </summary>
         public static string LetUserSelectPrinter(Form ownerForm, string currentPrinter, string title)
         {
@@ -96,14 +115,13 @@
                 return null;
             }
 
-            int preselected = 0;
-            if (currentPrinter != null && currentPrinter.Length > 0)
-            {
-                int i = Array.IndexOf(names, currentPrinter);
-                if (i != -1) preselected = i;
-            }
-
-            int which = Quest.SelectOne(names, title, preselected, ownerForm);
+            int current = IndexOfPrinter(names, currentPrinter);
+            int windowsDefault = IndexOfPrinter(names, GetWindowsDefaultPrinter());
+            int preselected = StartingPrinter(names, currentPrinter, current, windowsDefault);
+
+            // The labels keep the order of the names, so the answer is an index into both.
+            string[] labels = MarkPrinters(names, current, windowsDefault);
+            int which = Quest.SelectOne(labels, title, preselected, ownerForm);
             if (which == -1) return null;
             return names[which];
         }
@@ -143,5 +161,55 @@
                 LocalStorage.SaveKey(printerInfoKeyPrefix + info.PrinterName, info.ToStorageValue());
             }
         }
+
+        /// <summary>
+        /// The index of the printer with this name, or -1. An exact match is preferred to one
+        /// that differs in case.
+        /// </summary>
+        static int IndexOfPrinter(string[] names, string printerName)
+        {
+            if (printerName == null || printerName.Length == 0) return -1;
+            int exact = Array.IndexOf(names, printerName);
+            if (exact != -1) return exact;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], printerName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index LetUserSelectPrinter starts on; current and windowsDefault are indexes into
+        /// names, or -1 when that printer is not among them.
+        /// </summary>
+        static int StartingPrinter(string[] names, string currentPrinter, int current, int windowsDefault)
+        {
+            if (current != -1) return current;
+            if (currentPrinter != null && currentPrinter.Trim().Length > 0)
+            {
+                int i = IndexOfPrefix(names, currentPrinter.Trim());
+                if (i != -1) return i;
+            }
+            return windowsDefault != -1 ? windowsDefault : 0;
+        }
+
+        /// <summary>
+        /// The names as the user sees them, in the same order, with the marks in parentheses.
+        /// </summary>
+        static string[] MarkPrinters(string[] names, int current, int windowsDefault)
+        {
+            string[] labels = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                List<string> marks = new List<string>();
+                if (i == current) marks.Add(currentPrinterMark);
+                if (i == windowsDefault) marks.Add(windowsDefaultMark);
+                labels[i] = names[i];
+                if (marks.Count > 0)
+                    labels[i] += " (" + string.Join(", ", marks.ToArray()) + ")";
+            }
+            return labels;
+        }
     }
 }
